When the player digs quickly, the camera shake and the red hurt flash misbehave. Overlapping shakes fight over the camera. A second hit inside the flash window gets a shortened flash. Every shake ends by snapping the camera to a fixed point instead of where it was before. If a run is reset, the player dies, or the character object is disabled in the middle of an effect, the camera can stay offset or the sprite can stay red.

Each dig and hit should give one clean, non-stacking effect. It should always settle back to the camera's real position and an untinted sprite.

The character currently produces two bits of feedback by itself. Dig starts a Shake coroutine that nudges Camera.main by plus or minus the amplitude for four frames: 0.09 for stone, 0.03 otherwise. The Lives setter starts a Hurt coroutine on every decrease, which tints the sprite red for four frames and then sets it back to white. Both are fire-and-forget. Nothing keeps a handle to the running coroutine, and nothing ties the effect to the rest of the character's lifecycle.

The shake has two problems. The first is that each Dig starts a fresh coroutine, and all of them share _cameraShakeSign and add their offsets to the camera position with +=. Digging again before a shake finishes therefore means two coroutines push the same transform while flipping one shared sign. Whichever finishes first snaps the camera home while the other keeps adding offsets for its remaining frames, and then snaps it again. The second problem is that the snap target is _cameraPosition, set once in Awake to (0, 1.5, -10). The existing comment states this outright. If the camera rests anywhere else, say at (0, 3, -10), the first dig drags it down to 1.5 for good.

For a single stone dig with the camera at (0, 1.5, -10), the present code moves the camera to (-0.09, 1.41, -10), back to (0, 1.5, -10), to (-0.09, 1.41, -10) again, back again, and finally to the fixed point. I want that single-dig path to look exactly the same afterwards. Feel is what matters here, and the alternating -a, 0 pattern comes from the cumulative +=. So I keep the cumulative form, but I accumulate into a separate offset vector and write the rest position plus that offset to the camera each frame. The camera then can never drift away from the point it started at, whatever the amplitudes do.

The rest position should be captured when a shake starts, not in Awake. Capturing it at start makes the shake return to wherever the camera actually was. Capturing in Awake would only move the hardcoded assumption one step earlier. This is only safe if no second coroutine captures a position that is already offset. That is the main reason to allow just one shake at a time.

Overlap needs a rule. I could queue shakes, stack them, or ignore new digs while shaking. Queuing makes fast digging shake long after the player stops. Stacking is the current mess. Ignoring drops a stone hit that comes during a dirt shake. Merging works best: a dig during a running shake resets the remaining frame count to the full four and raises the amplitude to the larger of the two. With a dirt dig and then a stone dig one frame later, the running coroutine continues with amplitude 0.09. Its accumulated offset goes from -0.03 to +0.06, and it settles at the captured rest point four frames after the second dig. The old code had two coroutines racing and two snaps to the hardcoded point. The frame count and the amplitude live in fields, so the merge path in Dig only has to update them and return. The coroutine reads them each frame.

Capturing the rest position in Dig means touching Camera.main synchronously. Today a missing main camera only throws inside the coroutine, where the exception does not travel back to the caller. StageEngine calls Dig from its dig handling, so a throw inside Dig would surface there. I therefore check for a missing camera in Dig and simply skip the shake, and I check again inside the loop in case the camera goes away mid-shake.

Each fresh shake also resets _cameraShakeSign to -1. In the present single-shake case the sign flips four times and so always comes back to -1. With merged shakes the frame count can end up odd, and I don't want the next shake to start mirrored. The shake length and the flash length become two named constants, both four. This keeps today's durations and puts the number in one place instead of a loop bound and four repeated yields.

The hurt flash has the same overlap flaw. If Lives drops at frame 0 and again at frame 2, the first coroutine sets the sprite white at frame 4 while the second is still meant to be red until frame 6. The second hit's flash is effectively halved. A small starter that stops the previous flash coroutine before starting a new one gives every hit a full four red frames, counted from that hit. The Lives setter calls this starter instead of calling StartCoroutine directly. Its comment gains a note that a second decrease restarts the flash. The setter otherwise still raises the event only on a real change.

The lifecycle gaps come next. Reset is what StageEngine calls to begin a new run. Today it restores fuel, lives and the sprite, but it leaves any running flash or shake alone, so a new run can begin with a red tint or a camera mid-wobble. The death branch in Update nulls the sprite and shows the skull, but a last-frame shake keeps going underneath. When the game object is deactivated, Unity stops its coroutines without running the code after their yields. That can strand the camera at an offset or the sprite at red permanently. It is probably rare in this game, but nothing prevents it.

I handle all three with one private routine that winds both effects down. It stops the flash coroutine if there is one and sets the colour back to white. It stops the shake coroutine if there is one and puts the camera back at the captured rest position. Reset calls it first, the death branch calls it before anything else, and a new OnDisable calls it. Each part only acts when its coroutine handle is set. That matters because Reset runs from Awake before any effect has ever played. In that case the rest position is still a zero vector, and moving the camera there would be a serious regression. Setting the colour only when a flash was actually cut short also keeps Reset from overriding a tint set elsewhere.

There is an ordering detail at death. When StageEngine decrements Lives to 0, the setter starts a flash. The death branch in Update then runs and stops it immediately, which leaves a white colour on a null sprite. After Reset re-applies the model, the sprite comes back untinted rather than finishing a leftover red frame or two.

The shake coroutine clears its own handle before restoring the camera at the end, and the flash coroutine clears its handle after setting white. A later Dig or hit therefore sees that nothing is running and starts cleanly. StopCoroutine on a handle whose coroutine Unity already stopped during deactivation is harmless, so OnDisable does not need to know why it is being called. The destroyed-object equality check on the sprite renderer and on Camera.main covers teardown at scene unload.

No caller needs to change. Dig keeps its signature. Lives, Reset and ChangeModel behave the same for StageEngine, GuiManager and CharCustomizationManager. The stored PlayerPrefs keys, the events and their order are unchanged. The _cameraPosition field is private and becomes the captured rest position under a clearer name. Its Awake assignment goes away along with the comment that described the fixed return point. The class summary and the Dig, Shake, Reset and death-branch comments are updated to describe the new behaviour.

A test should pin down several things. A single stone dig produces the -0.09, 0, -0.09, 0 offsets around the starting position and ends exactly there. A camera starting at (0, 3, -10) ends at (0, 3, -10), not at (0, 1.5, -10). Two digs a frame apart leave only one shake running, with the larger amplitude, ending four frames after the second dig. Two life losses two frames apart keep the sprite red until four frames after the second. Calling Reset or deactivating the object mid-effect leaves the colour white and the camera at rest.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the state of the current run and the persisted progress. OnPlayerDeath is raised once
-    /// per run.
+    /// per run. It also drives the dig camera shake and the hurt flash; neither stacks, and both
+    /// are wound down on Reset, on death and when the object is disabled.
     /// </summary>
     public class GameplayCharacter : MonoBehaviour
     {
@@ -26,9 +27,23 @@
 
         private CharacterDataModel _data;
 
+        private const int ShakeFrames = 4;
+
+        private const int HurtFrames = 4;
+
         private int _cameraShakeSign = -1;
 
-        private Vector3 _cameraPosition;
+        private Vector3 _cameraRestPosition;
+
+        private Vector3 _cameraShakeOffset;
+
+        private float _cameraShakeAmplitude;
+
+        private int _cameraShakeFramesLeft;
+
+        private Coroutine _shakeRoutine;
+
+        private Coroutine _hurtRoutine;
 
         private Sprite _currentSprite;
 
@@ -78,14 +93,14 @@
             }
 
             // Assigning the current value raises nothing. A decrease also flashes the sprite red
-            // for four frames.
+            // for four frames; a second decrease during the flash restarts it.
             set
             {
                 if (value != _lives)
                 {
                     if (value < _lives)
                     {
-                        StartCoroutine(Hurt());
+                        StartHurtFlash();
                     }
                     _lives = value;
                     NotifyLifeCountChanged();
@@ -133,8 +148,6 @@
             // name back.
             ChangeModel(characterRepository.GetCharacter(PlayerPrefs.GetString("CurrentCharacter")));
 
-            _cameraPosition = new Vector3(0, 1.5f, -10);
-
             _currentSprite = _spriteRenderer.sprite;
 
             // _lives starts at 0, so setting 3 in Reset counts as a change and raises
@@ -142,28 +155,59 @@
             Reset();
         }
 
+        /// <summary>
+        /// Shakes the camera for a few frames, harder for stone. A dig during a running shake
+        /// restarts the count at the larger of the two amplitudes instead of stacking a second
+        /// shake on top.
+        /// </summary>
         public void Dig(BlockType blockType)
         {
-            StartCoroutine(Shake(blockType == BlockType.Stone ? 0.09f : 0.03f));
-        }
-
-        /// <summary>
-        /// Flips the offset sign every frame for four frames. _cameraShakeSign carries over between
-        /// calls.
-        /// </summary>
-        private IEnumerator Shake(float amplitude)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                Camera.main.transform.position += new Vector3(amplitude * _cameraShakeSign,
-                                                            amplitude * _cameraShakeSign,
-                                                            0f);
+            float amplitude = blockType == BlockType.Stone ? 0.09f : 0.03f;
+
+            if (Camera.main == null)
+            {
+                return;
+            }
+
+            if (_shakeRoutine != null)
+            {
+                _cameraShakeAmplitude = Mathf.Max(_cameraShakeAmplitude, amplitude);
+                _cameraShakeFramesLeft = ShakeFrames;
+                return;
+            }
+
+            _cameraRestPosition = Camera.main.transform.position;
+            _cameraShakeOffset = Vector3.zero;
+            _cameraShakeSign = -1;
+            _cameraShakeAmplitude = amplitude;
+            _cameraShakeFramesLeft = ShakeFrames;
+            _shakeRoutine = StartCoroutine(Shake());
+        }
+
+        /// <summary>
+        /// Flips the offset sign every frame until the frame count runs out, then puts the camera
+        /// back where it was when the shake started. The offset is kept apart from the rest
+        /// position, so the camera cannot drift.
+        /// </summary>
+        private IEnumerator Shake()
+        {
+            while (_cameraShakeFramesLeft > 0)
+            {
+                _cameraShakeOffset += new Vector3(_cameraShakeAmplitude * _cameraShakeSign,
+                                                  _cameraShakeAmplitude * _cameraShakeSign,
+                                                  0f);
                 _cameraShakeSign *= -1;
+                _cameraShakeFramesLeft--;
+
+                if (Camera.main != null)
+                {
+                    Camera.main.transform.position = _cameraRestPosition + _cameraShakeOffset;
+                }
                 yield return null;
             }
-            // The camera always returns to (0, 1.5, -10), not to wherever it was before the shake.
-            Camera.main.transform.position = _cameraPosition;
-
+
+            _shakeRoutine = null;
+            RestoreCamera();
         }
 
         public void ChangeModel(CharacterDataModel model)
@@ -178,10 +222,12 @@
 
         /// <summary>
         /// Refills fuel to 100 and lives to 3. Re-applying the model restores the sprite that
-        /// Update nulls on death.
+        /// Update nulls on death. Any running shake or hurt flash is ended first, so a new run
+        /// starts with the camera at rest and the sprite untinted.
         /// </summary>
         public void Reset()
         {
+            StopFeedback();
             Fuel = 100;
             Lives = 3;
             _deathEventNotified = false;
@@ -195,15 +241,38 @@
             Skull.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the red flash, cutting short one that is still running so its end cannot clear
+        /// the tint of a later hit.
+        /// </summary>
+        private void StartHurtFlash()
+        {
+            if (_hurtRoutine != null)
+            {
+                StopCoroutine(_hurtRoutine);
+            }
+
+            _hurtRoutine = StartCoroutine(Hurt());
+        }
+
         private IEnumerator Hurt()
         {
             _spriteRenderer.color = Color.red;
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return null;
+            for (int i = 0; i < HurtFrames; i++)
+            {
+                yield return null;
+            }
             _spriteRenderer.color = Color.white;
-            yield return null;
+            _hurtRoutine = null;
+        }
+
+        /// <summary>
+        /// Coroutines stop with the game object, which would leave the camera offset or the
+        /// sprite red. Winding the effects down here keeps both clean.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopFeedback();
         }
 
         private void Update()
@@ -211,9 +280,11 @@
             if (Fuel <= 0 || Lives <= 0)
             {
                 // The flag makes the death branch run once until Reset. Gold is saved after
-                // listeners have run, including GuiManager's own Save.
+                // listeners have run, including GuiManager's own Save. Feedback is wound down
+                // first so the skull is not shown over a shaking camera or a red tint.
                 if (!_deathEventNotified)
                 {
+                    StopFeedback();
                     IsDead = true;
                     Drill.SetActive(false);
                     _spriteRenderer.sprite = null;
@@ -233,6 +304,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running hurt flash and camera shake, leaving the sprite white and the camera at
+        /// the position it had before the shake. Does nothing for an effect that is not running.
+        /// </summary>
+        private void StopFeedback()
+        {
+            if (_hurtRoutine != null)
+            {
+                StopCoroutine(_hurtRoutine);
+                _hurtRoutine = null;
+
+                if (_spriteRenderer != null)
+                {
+                    _spriteRenderer.color = Color.white;
+                }
+            }
+
+            if (_shakeRoutine != null)
+            {
+                StopCoroutine(_shakeRoutine);
+                _shakeRoutine = null;
+                RestoreCamera();
+            }
+        }
+
+        private void RestoreCamera()
+        {
+            _cameraShakeOffset = Vector3.zero;
+            _cameraShakeFramesLeft = 0;
+
+            if (Camera.main != null)
+            {
+                Camera.main.transform.position = _cameraRestPosition;
+            }
+        }
+
         private void NotifyLifeCountChanged()
         {
             var handler = OnPlayerLivesCountChanged;
